Several of the service wrapper tests leave their wrapper open when they fail. The out-of-sequence row test, the package and bundle listing test, the task status polling and the two fault tests all run assertions while a wrapper is still open, and only reach its close call if every one of them holds. One failing check therefore leaves a connection behind, which can disturb later tests and blur which failure is the real one. These wrappers should be closed whether the assertions pass or fail. Every existing check must stay as strict as it is now.

Each of these tests builds a wrapper, makes calls on it, asserts, and calls Close as an ordinary statement further down. That is fine as long as everything holds. An xUnit assertion reports failure by throwing, though, so any assertion standing before Close decides whether Close happens at all. The cleanup depends on the success of the very thing being tested, which is the wrong way round.

The out-of-sequence test shows it most plainly. It has four assertions in a row on GetBIOSInformation and then inventory.Close(). Suppose the wrapper one day stops refusing row 1 as a first request. Assert.Throws then sees no ApplicationException and throws its own failure, the method ends there, and Close is never reached. With the assertions in a try block and Close in the finally block, the same input still fails the test with the same assertion, but the wrapper is closed on the way out.

The listing test has the same flaw in a less obvious form, because its Close seems to come before the assertions. It does come before the two Assert.Equal checks, but Assert.Single is an assertion too, and both uses of it stand ahead of Close. If GetSoftwareBundle(0) returns two rows instead of one, the second Assert.Single throws and swm stays open. Under the new arrangement that case closes swm, and a wrong SoftwareID, for which Close has already run today, still ends with swm closed.

The status polling makes three comparisons before core.Close(). If the second poll answers Unknown where Running is expected, the comparison throws and core is left open. The two fault tests have a single Assert.Throws in front of Close, so a call that succeeds, or one that throws a different exception type, skips the cleanup. Those last two matter most to me, since a changed fault mapping is exactly what they exist to catch, and they leak in precisely that situation.

A leaked wrapper matters beyond the failing test. The tests probably talk to one common server, so a connection left open can hold a session there while later tests run. At best that is untidy; at worst a second test fails or stalls for a reason unrelated to its own subject, and whoever reads the results has two problems to untangle instead of one.

I choose try and finally around the assertions in each test. Moving Close up ahead of the assertions would not do, because in most of these places the assertion wraps the call itself: Assert.Throws has to run the call while the wrapper is usable, and the polling needs three live calls in order. A using statement would be shorter, but it requires the wrappers to be disposable, and nothing in these lines tells me they are. Collecting the wrappers and closing them from one class-level cleanup would also work, but it would hide from each test when its wrapper goes away, for a gain of a few lines.

In the two SWM tests I leave swm.Open() ahead of the try block. The block then covers exactly the stretch in which an opened wrapper is in use. If Open itself fails, the test reports that failure directly, with no Close attempted on something that never opened and which might raise a second exception over the first.

That points to the one real drawback of finally: if Close throws there while an assertion failure is on its way out, the Close exception replaces it. A connection that has broken down could probably provoke this, and how the wrappers' Close behaves then still has to be checked. I accept it, because the test fails either way, and swallowing exceptions from Close would hide a genuine fault in the wrapper on the passing path, where Close is called today and must keep working.

Two tests change slightly in order. In the listing test the SoftwareID and ClassName comparisons now run before Close instead of after it, and in the reinstall fault test the check for "Reason:Error" in the message does the same. Both look only at objects already returned or caught, so the state of the wrapper should not affect them. It also keeps package, bundle and e local to the block that uses them, without declaring them ahead of it.

No assertion is removed, and no expected value, exception type or message text changes, so a passing run makes the same calls with the same arguments and still closes each wrapper once. There is no sensible separate test for this, as it concerns what happens when a test fails. The way to confirm it is to break one expectation by hand, for example the Running status, and see that core.Close() is still reached.

@@ -81,11 +81,17 @@
             // The wrapper expects rows in sequence from 0: 1 before 0 and 2 right after 0 are both
             // refused, while 0 and then 1 succeed.
             var inventory = new ServiceWrapperInventory(_connection);
-            Assert.Throws<ApplicationException>(() => inventory.GetBIOSInformation(1));
-            Assert.Single(inventory.GetBIOSInformation(0));
-            Assert.Throws<ApplicationException>(() => inventory.GetBIOSInformation(2));
-            Assert.Single(inventory.GetBIOSInformation(1));
-            inventory.Close();
+            try
+            {
+                Assert.Throws<ApplicationException>(() => inventory.GetBIOSInformation(1));
+                Assert.Single(inventory.GetBIOSInformation(0));
+                Assert.Throws<ApplicationException>(() => inventory.GetBIOSInformation(2));
+                Assert.Single(inventory.GetBIOSInformation(1));
+            }
+            finally
+            {
+                inventory.Close();
+            }
         }
 
         [Theory]
@@ -119,12 +125,17 @@
             // The SWM wrapper is opened explicitly before its calls, unlike the inventory and core
             // wrappers here.
             swm.Open();
-            var package = Assert.Single(swm.GetSoftwarePackage(0));
-            var bundle = Assert.Single(swm.GetSoftwareBundle(0));
-            swm.Close();
-
-            Assert.Equal("SoftwareID", package.SoftwareID);
-            Assert.Equal("ClassName", bundle.ClassName);
+            try
+            {
+                var package = Assert.Single(swm.GetSoftwarePackage(0));
+                var bundle = Assert.Single(swm.GetSoftwareBundle(0));
+                Assert.Equal("SoftwareID", package.SoftwareID);
+                Assert.Equal("ClassName", bundle.ClassName);
+            }
+            finally
+            {
+                swm.Close();
+            }
         }
 
         [Fact]
@@ -138,10 +149,16 @@
             // A second wrapper polls the tracking id, and each poll moves the status on: Unknown,
             // Running, then Finished.
             var core = new ServiceWrapperCore(_connection);
-            Assert.Equal(Valnonex.Empirum.Api.Service.TaskStatus.Unknown, core.GetTaskStatus(trackingId).Status);
-            Assert.Equal(Valnonex.Empirum.Api.Service.TaskStatus.Running, core.GetTaskStatus(trackingId).Status);
-            Assert.Equal(Valnonex.Empirum.Api.Service.TaskStatus.Finished, core.GetTaskStatus(trackingId).Status);
-            core.Close();
+            try
+            {
+                Assert.Equal(Valnonex.Empirum.Api.Service.TaskStatus.Unknown, core.GetTaskStatus(trackingId).Status);
+                Assert.Equal(Valnonex.Empirum.Api.Service.TaskStatus.Running, core.GetTaskStatus(trackingId).Status);
+                Assert.Equal(Valnonex.Empirum.Api.Service.TaskStatus.Finished, core.GetTaskStatus(trackingId).Status);
+            }
+            finally
+            {
+                core.Close();
+            }
         }
 
         [Fact]
@@ -151,10 +168,15 @@
             swm.Open();
             // The server's fault surfaces as one EmpirumException whose message includes the fault
             // reason.
-            var e = Assert.Throws<EmpirumException>(() => swm.ReinstallSoftware(0, "0"));
-            swm.Close();
-
-            Assert.Contains("Reason:Error", e.Message);
+            try
+            {
+                var e = Assert.Throws<EmpirumException>(() => swm.ReinstallSoftware(0, "0"));
+                Assert.Contains("Reason:Error", e.Message);
+            }
+            finally
+            {
+                swm.Close();
+            }
         }
 
         [Fact]
@@ -163,8 +185,14 @@
             var core = new ServiceWrapperCore(_connection);
             // Assert.Throws needs the exact type, so this proves a plain FaultException, neither
             // wrapped in EmpirumException nor a typed FaultException<T>.
-            Assert.Throws<FaultException>(() => core.GetTaskStatus("no such task"));
-            core.Close();
+            try
+            {
+                Assert.Throws<FaultException>(() => core.GetTaskStatus("no such task"));
+            }
+            finally
+            {
+                core.Close();
+            }
         }
     }
 }
